Candidate images are ranked by raw colour error, yet the builder then shifts the chosen image by a percentage of its mean colour offset. A candidate that is uniformly too dark can therefore lose to one with worse detail, although the shift would have repaired it. The accumulator should also be able to report the average error that remains after a given percentage of the mean offset has been corrected, in a single pass over the pixels. An accumulator without samples must still rank worst. Sum, Average, the offsets and Normalize must keep their present results.

The accumulator keeps two kinds of totals per channel. RE, GE and BE collect the absolute difference of the squared values, and they feed the ranking. R, G and B collect the signed difference a − b, which becomes the mean offset once Normalize has divided by Count. Average divides the first kind by Count and takes no notice of the second.

That would be fine if the mean offset were only information, but it is used as a correction. CollageBuilder.cs multiplies the normalized R, G and B by buildParams.AdjustHue/100 and adds the normalized offset to a source pixel. So part of the error that decides the ranking is error the builder is about to take away, and the ranking cannot tell that part from the part that will stay.

Take two pixel pairs that differ only in red. Candidate one gives (110, 100) and (60, 50). The present totals are 2100 + 1100 = 3200, so Average is 1600. Candidate two gives (110, 105) and (60, 65). The totals are 1075 + 625 = 1700, so Average is 850 and candidate two wins. Yet candidate one is off by exactly 10 everywhere and a full correction makes it perfect, while candidate two has a mean offset of 0 and cannot be improved at all.

The leftover error cannot be derived from what is stored today. The |a² − b²| totals depend on how bright the pixels are as well as on how far apart they are, so the spread of the differences is lost in them. What I need is the total of (a − b)² per channel. With that, the signed total and Count, the sum of (d − p·m)² collapses to the total of d² minus p(2 − p) times the squared signed total over Count. Here d is one difference, m the mean and p the corrected fraction. One pass is enough, and the percentage can be chosen afterwards.

I considered walking the pixels a second time once the mean is known. That would double the work for every candidate and would belong in the callers, whereas three more totals fit the way this struct already works. I also considered changing Average itself. It decides which images are picked today, and ErrorList.cs orders by Sum, so altering either would silently change existing collages. A separate CorrectedAverage that takes the percentage leaves that choice to the caller.

For candidate one the new red total is 200 and the signed total is 20. CorrectedAverage(100) computes 200 − 400/2 and returns 0. At 50 percent the share is 0.75, the remainder is 50, and the result is 25, which matches a leftover of 5 on each pixel. At 0 it is 100. Candidate two has a squared total of 50 and a signed total of 0, so it returns 25 at every percentage. The order therefore flips at full correction, ties at half, and favours candidate two when nothing is corrected, which is what I want.

The arithmetic goes through double. The signed total grows with the number of pixels, and its square multiplied by an integer percentage factor could leave the range of long on a large image. Floating point brings a small risk in return: when a channel is corrected completely, the subtraction may land slightly below zero, so each channel is held at zero or above. The result is rounded to a long so that it can be stored and compared in the same kind of variable as Average.

An empty accumulator must not look like a perfect match, so CorrectedAverage follows the rule Average already has and returns int.MaxValue when Count is not positive. The same then holds after Normalize, because that resets Count to 0 and turns R, G and B into means, which would no longer fit the formula. A caller therefore has to read the value before normalizing, as it must with Average. The comment in Normalize has to say so for both.

The new totals are state like the others, so every place that handles the whole state has to know them. The constructor that takes a value sets them along with the rest, Clear resets them, and Clone copies them. Clear matters most: a reused accumulator with old squared totals would report too much leftover error. The struct grows by three longs and each accumulated pair costs three more multiplications, which I accept for a loop that already squares every channel.

Two limits deserve to be stated. The measure is on a different scale from Average, since (a − b)² is not |a² − b²|, so values from the two must never be compared with each other; I put that in the comment on the method. It is also an ideal figure: Normalize truncates the means to whole numbers, and the builder clamps at least one corrected channel to 0xFF, so the real leftover can differ a little, most of all in very bright or very dark areas.

A test should pin the two candidates above at 0, 50 and 100 percent, along with their unchanged Average values of 1600 and 850. It should also check that an empty, a cleared and a normalized accumulator each return int.MaxValue, that a clone gives the same figure as its source, and that filling an accumulator after Clear matches a fresh one. A case with a negative offset is worth having too, because the signed total is squared and the direction must not matter.

@@ -1,7 +1,8 @@
 /*
  * Accumulates how pairs of colors differ, channel by channel, so that candidate images can be
  * ranked by error. Accumulate adds one pixel pair at a time. Sum and Average then read the
- * squared-difference totals, and Normalize turns the signed totals into mean offsets.
+ * totals of |a² − b²|, CorrectedAverage tells how much error is left once part of the mean
+ * offset has been corrected, and Normalize turns the signed totals into mean offsets.
  */
 using System;
 
@@ -23,16 +24,25 @@
         internal long G;
         internal long B;
 
+        /// <summary>
+        /// Totals of (a − b)² per channel; only CorrectedAverage reads them.
+        /// </summary>
+        internal long RSq;
+        internal long GSq;
+        internal long BSq;
+
         internal int Count;
 
         public ColorRGBI(int v)
         {
             this.R = this.G = this.B = this.RE = this.GE = this.BE = this.Count = v;
+            this.RSq = this.GSq = this.BSq = v;
         }
 
         internal void Clear()
         {
             this.R = this.G = this.B = this.RE = this.GE = this.BE = this.Count = 0;
+            this.RSq = this.GSq = this.BSq = 0;
         }
 
         internal long Sum
@@ -56,6 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Mean of (a − b)², summed over the three channels, that is left once b has been moved
+        /// by the given percentage of the mean offset. 0 gives the plain mean squared difference,
+        /// 100 gives only the spread around the mean offset.
+        /// The scale differs from that of Average, so never compare one with the other.
+        /// </summary>
+        internal long CorrectedAverage(int percent)
+        {
+            // Same rule as Average: an empty or normalized accumulator ranks as the worst match.
+            if (Count <= 0)
+                return int.MaxValue;
+
+            // With d = a − b, m = Σd / n and p = percent / 100:
+            // Σ(d − p·m)² = Σd² − p·(2 − p)·(Σd)² / n
+            double share = percent * (200 - percent) / 10000.0;
+            double total = Remainder(RSq, R, share)
+                + Remainder(GSq, G, share)
+                + Remainder(BSq, B, share);
+            return (long)Math.Round(total / Count);
+        }
+
+        private double Remainder(long squares, long offset, double share)
+        {
+            // Computed as double because the squared offset total can get too large for long.
+            // Rounding may push a fully corrected channel just below zero, hence the lower bound.
+            return Math.Max(0.0, squares - share * offset * offset / Count);
+        }
+
         internal ColorRGBI Clone()
         {
             return new ColorRGBI()
@@ -66,6 +104,9 @@
                 RE = RE,
                 GE = GE,
                 BE = BE,
+                RSq = RSq,
+                GSq = GSq,
+                BSq = BSq,
                 Count = Count
             };
 
@@ -77,9 +118,16 @@
             RE += Math.Abs(c1.R * c1.R - c2.R * c2.R);
             GE += Math.Abs(c1.G * c1.G - c2.G * c2.G);
             BE += Math.Abs(c1.B * c1.B - c2.B * c2.B);
-            R += c1.R - c2.R;
-            G += c1.G - c2.G;
-            B += c1.B - c2.B;
+            long dr = c1.R - c2.R;
+            long dg = c1.G - c2.G;
+            long db = c1.B - c2.B;
+            R += dr;
+            G += dg;
+            B += db;
+            // The same example adds 4 * 4 = 16 to RSq.
+            RSq += dr * dr;
+            GSq += dg * dg;
+            BSq += db * db;
             Count++;
         }
 
@@ -90,8 +138,8 @@
                 R /= Count;
                 G /= Count;
                 B /= Count;
-                // Resetting Count leaves Sum unchanged, but Average then returns int.MaxValue, and
-                // a second Normalize divides nothing.
+                // Resetting Count leaves Sum unchanged, but Average and CorrectedAverage then
+                // return int.MaxValue, and a second Normalize divides nothing.
                 Count = 0;
             }
         }
